When consumers of the selected poles are moved to another circuit, the summary for the chosen circuit gives only a total and the line name. The user cannot tell how many poles those consumers hang on, whether several share one pole, or that some selected poles have none and will contribute nothing. A circuit without a known name shows as empty quotes.

The summary should state the number of poles, the most consumers on one pole when that is above one, and the count of selected poles without consumers if any. An unnamed circuit should appear by its number.

The summary is the one sentence that tells the user what choosing a circuit will do. At present `BuildSummary` joins `mine.Count` with the name found in `names`, and that is all. The total is correct, but it says nothing about the selection it came from, although `MoveState` already holds the handles of the selected poles and the split items tied to them.

That matters because the user picks poles, not consumers. Someone who selects three poles and reads that three consumers will move naturally assumes one per pole. It may just as well be two on one pole, one on another and none on the third, and a pole picked by mistake, or one whose consumers were never attached, goes unnoticed. The sentence should let the user compare what was selected with what will actually move.

There is a second weakness in the same expression. `names` holds value tuples, so `FirstOrDefault` with no match returns a default tuple whose `Item2` is null. Concatenating null gives nothing, and the text ends in a pair of empty quotes. The same happens if the circuit is in the list but its name is empty. The number is known in both cases, since it is the argument, so I fall back to it and write the line by number. I treat a name of only spaces the same way, because it reads as empty to the user.

Take consumers on poles A1, A1 and A2, with A1, A2 and B7 selected, and circuits 1 «Л-1» and 2 «Л-2». For circuit 2 the present text is "Потребителей: 3 → «Л-2»". The new text is "Потребителей: 3 (опор: 2, до 2 на одной) → «Л-2»; выбрано опор без потребителей: 1". For circuit 5, which is not in the list, the present text ends in "→ «»", while the new one has "→ линия № 5" in that position, with the rest of the sentence as before.

I want the ordinary case to stay short. When every pole has exactly one consumer, the maximum adds nothing, so it is left out; when no selected pole is bare, the trailing clause is left out too. One consumer on one selected pole then reads "Потребителей: 1 (опор: 1) → «Л-2»". With no consumers at all there are no groups, and `Max` on an empty list of ints would throw, so the bracketed part returns an empty string before reaching it. The sentence then starts with the zero total and ends with the count of bare poles.

Grouping `mine` by `PoleId` gives both the number of poles and the largest share in one pass, so I prefer it to a separate distinct count and a second count per pole. Bare poles have to come from `handles` instead, because a pole without consumers never appears in `mine`. That check is the one `HasSplitItem` already makes, so I move the comparison into a small helper taking a handle and let both use it. `HasSplitItem` keeps its signature and its answer. The repeated scan of `mine` for each handle is acceptable for a selection made by hand.

I considered listing the bare poles, but the only thing stored for them here is the drawing handle, which means little to a person reading a dialog. A count is enough to send the user back to the selection. I also considered refusing the move when some poles are bare, but selecting a run of poles where only some have consumers is a perfectly reasonable way to work, so this should inform and not block.

The command creates a `MoveState` and probably fills its fields one by one, so the fields must keep their types. Giving the tuple elements of `names` the names `Number` and `Name` is safe in that respect: C# treats such lists as the same type, and `Item1` and `Item2` still work. `MatchesLine` takes the same named form for consistency. `BuildSummary` still takes an int and returns a string, on a single line. It still has to be checked that the dialog has room for the longer sentence.

A test should pin down the exact text for the mixed case above, for one consumer per pole with no bare poles, and for an empty `mine`, which must not throw. It should also cover a circuit missing from `names` and one whose name is null or blank, both of which must show the number. `HasSplitItem` deserves one positive and one negative case, since its comparison now lives in the shared helper.

@@ -17,11 +17,14 @@
         public const string Proj = "isocpeur.ttf";
     }
 
-    /// <summary>Consumers of the selected poles being moved to another circuit of their route.</summary>
+    /// <summary>
+    /// Consumers of the selected poles being moved to another circuit of their route,
+    /// and the text that tells the user what the move takes along.
+    /// </summary>
     private sealed class MoveState
     {
         /// <summary>Circuits of the route: number and line name.</summary>
-        public List<(int, string)> names;
+        public List<(int Number, string Name)> names;
         /// <summary>Handles of the selected poles.</summary>
         public HashSet<string> handles;
         /// <summary>Split items tied to the selected poles.</summary>
@@ -31,19 +34,44 @@
 
         internal bool IsConnected(SplitItem item) => handles.Contains(item.PoleId);
 
-        internal bool HasSplitItem(PoleRecord pole)
+        internal bool HasSplitItem(PoleRecord pole) => HasConsumers(pole.Id.Handle.ToString());
+
+        private bool HasConsumers(string handle) => mine.Any(i => i.PoleId == handle);
+
+        /// <summary>
+        /// What choosing a circuit does: how many consumers go to which line, from how many poles,
+        /// and how many of the selected poles have nothing to move.
+        /// </summary>
+        internal string BuildSummary(int circuit) =>
+            "Потребителей: " + mine.Count + DescribeSpread() + " → " + DescribeCircuit(circuit) + DescribeBarePoles();
+
+        /// <summary>The number of poles with consumers, and the most on one pole when that is above one.</summary>
+        private string DescribeSpread()
         {
-            var handle = pole.Id.Handle.ToString();
-            return mine.Any(i => i.PoleId == handle);
+            var perPole = mine.GroupBy(i => i.PoleId).Select(g => g.Count()).ToList();
+            if (perPole.Count == 0)
+                return "";
+            var most = perPole.Max();
+            return " (опор: " + perPole.Count + (most > 1 ? ", до " + most + " на одной" : "") + ")";
         }
 
-        /// <summary>What choosing a circuit does: how many consumers go to which line.</summary>
-        internal string BuildSummary(int circuit) =>
-            "Потребителей: " + mine.Count + " → «" + names.FirstOrDefault(n => n.Item1 == circuit).Item2 + "»";
+        /// <summary>The number of selected poles without consumers; empty when there are none.</summary>
+        private string DescribeBarePoles()
+        {
+            var bare = handles.Count(h => !HasConsumers(h));
+            return bare > 0 ? "; выбрано опор без потребителей: " + bare : "";
+        }
 
         internal int LineOf(SplitItem item) => line;
 
-        internal bool MatchesLine((int, string) circuit) => circuit.Item1 == line;
+        internal bool MatchesLine((int Number, string Name) circuit) => circuit.Number == line;
+
+        /// <summary>The line name in quotes, or the circuit number when no name is known.</summary>
+        private string DescribeCircuit(int circuit)
+        {
+            var name = names.FirstOrDefault(n => n.Number == circuit).Name;
+            return string.IsNullOrWhiteSpace(name) ? "линия № " + circuit : "«" + name + "»";
+        }
     }
 
     /// <summary>Settings of the line-from-TP dialog.</summary>
